A form release row holds a release count, a numbering range and a used count, plus a second, suppressed range. Nothing checks how these fit together today. A row with numbers 1 to 50 and a release count of 40 is accepted silently, and every screen that wants to know how many numbers are left has to work out the range size itself. I want the release record to answer a few questions directly: how big the range is, whether the count matches it, how many numbers remain, and whether a suppressed range lies inside the release. The stored values must stay exactly as they are.

The class is a plain holder of auto-properties. C_FROM_NUMBER and C_RELEASE_NUMBER are ints that default to 0. C_TO_NUMBER, C_NUMBER_INVOICE_USED and the three C_SUPPRESS_ numbers are nullable. The summary on C_RELEASE_NUMBER says outright that the class does not tie these together. So anyone reading a release has to redo the same arithmetic: an inclusive range size, a comparison with the count, a subtraction of the used count, and a containment test for the suppressed range. Because the class is the shared base of FormReleaseModel, that knowledge belongs here rather than in each consumer.

I add these as methods, not computed properties. FormReleaseModel inherits from this class, and its ConvertIEnumerate copies a list of base rows into models. That copy probably walks the public properties. The same class probably also maps straight onto table columns. A get-only property could be picked up as a column or trip a reflection-based copy that expects setters. Methods are invisible to both, so every existing caller compiles and gets what it gets today. For the same reason I leave the setters free of validation. Rows already in the database with mismatched numbers must still load unchanged, so the checks only report and never throw or correct anything.

GetReleaseRangeSize returns C_TO_NUMBER minus C_FROM_NUMBER plus one, because both ends are issued numbers. It returns null when C_TO_NUMBER is null or lies below C_FROM_NUMBER. I prefer null to a zero or negative size, so that "unknown" cannot be mistaken for "empty". IsReleaseRangeConsistent builds on it and is true only when a size exists and equals C_RELEASE_NUMBER. For the example in the existing comment, C_FROM_NUMBER 1, C_TO_NUMBER 50 and C_RELEASE_NUMBER 40, the size is 50 and the check gives false, where today nothing notices. With C_RELEASE_NUMBER 50 it gives true.

GetRemainingNumber subtracts C_NUMBER_INVOICE_USED from the range size. A null used count counts as 0, which fits a release nothing has been drawn from yet. If the size is unknown, the result is null too. I deliberately do not clamp a negative result. If the used count exceeds the range, a negative number shows the inconsistency, where zero would hide it. The summary says so. With 1 to 50 and 12 used, the result is 38.

IsSuppressRangeWithinRelease requires C_SUPPRESS_FROM_NUMBER, C_SUPPRESS_TO_NUMBER and C_TO_NUMBER to be set, the suppressed ends to be ordered, and both ends to fall within C_FROM_NUMBER..C_TO_NUMBER. C_SUPPRESS_NUMBER may be null, because the existing comment stresses that all three suppress fields default to null. When it is set, it must equal the inclusive count of the suppressed range. With a release of 1 to 50, suppressing 41 to 50 with C_SUPPRESS_NUMBER 10 gives true. Suppressing 45 to 60 gives false because 60 exceeds C_TO_NUMBER. A row with no suppression data at all gives false, which reads as "no valid suppressed range" rather than an error.

Beyond the methods, three comments need mending. The file header calls the class a plain row holder, so I add that it now offers read-only checks. The C_RELEASE_NUMBER summary says the class does not tie the numbers together. That becomes half false, so I reword it to say the setters do not, and that the consistency check reports the mismatch. The C_SUPPRESS_ summary gets a pointer to the containment check. The C_IS_ERP comment and all property declarations stay as they are.

Tests should pin down several cases. Size is null for a null C_TO_NUMBER and for C_TO_NUMBER below C_FROM_NUMBER. A single-number range such as 7 to 7 has size 1. The 1/50/40 row is reported inconsistent and the 1/50/50 row consistent. Remaining gives 38 for 12 used, 50 for a null used count, and a negative value for 60 used. The suppressed range is accepted at both exact edges, rejected one past either edge, rejected when reversed, and accepted with a null C_SUPPRESS_NUMBER.

@@ -1,7 +1,8 @@
 /*
  * Plain row holder for a form release record: a release count, a numbering range and a used count,
  * a second range with date, method and reason under the C_SUPPRESS_ prefix, and tax-authority,
- * contract and status fields, mostly as text.
+ * contract and status fields, mostly as text. It also offers read-only checks of how the counts
+ * and ranges fit together; none of them changes a stored value.
  */
 using System;
 
@@ -14,8 +15,9 @@
         public string FK_FORM_TYPE { get; set; }
         /// <summary>
         /// C_RELEASE_NUMBER and C_FROM_NUMBER are plain ints that start at 0, while C_TO_NUMBER is
-        /// nullable; this class does not tie the three together, so for example C_FROM_NUMBER 1,
-        /// C_TO_NUMBER 50 and C_RELEASE_NUMBER 40 are accepted as they are.
+        /// nullable; the setters do not tie the three together, so for example C_FROM_NUMBER 1,
+        /// C_TO_NUMBER 50 and C_RELEASE_NUMBER 40 are accepted as they are, and
+        /// IsReleaseRangeConsistent reports such a mismatch without changing anything.
         /// </summary>
         public int C_RELEASE_NUMBER { get; set; }
         public Nullable<int> C_NUMBER_INVOICE_USED { get; set; }
@@ -37,7 +39,7 @@
         public string C_STATUS { get; set; }
         /// <summary>
         /// All three C_SUPPRESS_ numbers are nullable and default to null, unlike C_FROM_NUMBER
-        /// above.
+        /// above; IsSuppressRangeWithinRelease checks them against the release range.
         /// </summary>
         public Nullable<int> C_SUPPRESS_NUMBER { get; set; }
         public Nullable<int> C_SUPPRESS_FROM_NUMBER { get; set; }
@@ -57,5 +59,52 @@
         /// </summary>
         public Nullable<bool> C_IS_ERP { get; set; }
         public string C_BRANCH { get; set; }
+
+        /// <summary>
+        /// Count of numbers in C_FROM_NUMBER..C_TO_NUMBER inclusive, or null when C_TO_NUMBER is
+        /// null or lies below C_FROM_NUMBER.
+        /// </summary>
+        public Nullable<int> GetReleaseRangeSize()
+        {
+            if (!C_TO_NUMBER.HasValue || C_TO_NUMBER.Value < C_FROM_NUMBER)
+                return null;
+            return C_TO_NUMBER.Value - C_FROM_NUMBER + 1;
+        }
+
+        /// <summary>
+        /// True when the release range size is known and equals C_RELEASE_NUMBER.
+        /// </summary>
+        public bool IsReleaseRangeConsistent()
+        {
+            Nullable<int> size = GetReleaseRangeSize();
+            return size.HasValue && size.Value == C_RELEASE_NUMBER;
+        }
+
+        /// <summary>
+        /// Numbers of the release range not yet used, counting a null C_NUMBER_INVOICE_USED as 0.
+        /// Null when the range size is unknown; negative when more numbers are used than issued.
+        /// </summary>
+        public Nullable<int> GetRemainingNumber()
+        {
+            Nullable<int> size = GetReleaseRangeSize();
+            if (!size.HasValue)
+                return null;
+            return size.Value - C_NUMBER_INVOICE_USED.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when C_SUPPRESS_FROM_NUMBER and C_SUPPRESS_TO_NUMBER are set, ordered and inside
+        /// the release range, and C_SUPPRESS_NUMBER, when set, equals their inclusive count.
+        /// </summary>
+        public bool IsSuppressRangeWithinRelease()
+        {
+            if (!C_SUPPRESS_FROM_NUMBER.HasValue || !C_SUPPRESS_TO_NUMBER.HasValue || !C_TO_NUMBER.HasValue)
+                return false;
+            int from = C_SUPPRESS_FROM_NUMBER.Value;
+            int to = C_SUPPRESS_TO_NUMBER.Value;
+            if (from > to || from < C_FROM_NUMBER || to > C_TO_NUMBER.Value)
+                return false;
+            return !C_SUPPRESS_NUMBER.HasValue || C_SUPPRESS_NUMBER.Value == to - from + 1;
+        }
     }
 }
